The running data counts intentional and unintentional passings separately, but has nothing for the two taken together. A desk display that wants one number, or a lamp that lights once anything has been passed, must listen to both counters and add them up itself. When one update changes both, it briefly shows a sum that never applied.

Please offer the combined count as CounterTotalPassing and a yes/no state as AnyPassing, both bindable like the existing values. Each should announce a change at most once per update, and only if its value really differs afterwards. The existing counters must behave as before.

Update walks the items of the source and writes them onto the properties by ID: 3 goes to CounterIntentionalPassing and 4 to CounterUnintentionalPassing. Those two numbers are all the class says about passings. Anyone who cares about passings as such, whichever kind they are, has to combine the two outside the class.

That combining is harder than it looks, because the counters arrive one item at a time. Suppose the counters stand at 2 and 1, and a source brings ID 3 with 3 and ID 4 with 2. A listener that adds them up on every counter notification gets 4 first and 5 afterwards. The 4 is neither the old state nor the new one, just a half-applied update. Only Update knows when all items are in, so the combined announcement belongs there.

I want the two new values computed on read rather than stored. CounterTotalPassing is the sum of the two counter fields, and AnyPassing is whether that sum is above zero. With no state of their own, they cannot drift away from the counters, and an instance that has received nothing correctly gives 0 and false. A stored total with its own private setter would match the style of the other properties, but it would be stale for any handler that reads it while the loop is still running.

The other obvious route is to announce the total from within each counter's setter. That is shorter, but it brings back the intermediate 4 from the example as a real notification. It also reports a change where there is none. If the counters go from 3 and 1 to 2 and 2, the setters would announce a total of 3 and then 4, although it was 4 all along. So I remember both combined values before the loop, compare them after it, and notify only on a difference. In the first example, listeners to the total hear once and read 5; in the second they hear nothing, while the two counters still announce themselves.

The type of the sum needs care. Both counters are uint, and adding two of them as uint can wrap around: 4294967295 and 1 would give 0, which would also turn AnyPassing false at the worst moment. Widening one operand to ulong before the addition gives 4294967296. Such counts are unlikely in practice, but the wider type costs nothing and leaves no input for which the total is wrong.

AnyPassing gets its own comparison because it changes much less often than the total. Going from 0 and 0 to 0 and 1 announces both the total and the state; going on to 0 and 2 announces only the total. If a source sets both counters back to 0, both are announced again, so a lamp can go out. I compare with an inequality rather than looking for an increase, precisely because a falling counter is also a change.

Two limits remain. A handler that reacts to one counter and reads the total there still gets the sum as it stands at that point, possibly with the second counter to come; the one to wait for is the notification of the total itself, and I put that in its remarks. And if reading an item were to throw partway through the loop, the combined announcements would not be reached, just as the later items would not be. I leave that alone, since a failed update is already only partly applied.

For existing callers nothing shifts: AtcFahrsperre creates this class with no arguments or from received items, and both ways stay as they are. Tests should pin down one total notification when both counters change, none when the counts merely move from one kind to the other, AnyPassing switching on and off, a source without IDs 3 and 4 announcing neither value, and the sum beyond the uint range. The header comment also has to mention the computed values, as it describes what the class holds and how it changes.

@@ -3,7 +3,9 @@
  * per property. A long-lived instance gets new values when Update is called with another instance
  * of this class. Update scans that source's received items and maps them by ID onto the
  * properties. The setters are private, so Update is the only outside path for changing them, and
- * values missing from the source keep their previous state.
+ * values missing from the source keep their previous state. Two more properties, the total of
+ * both counters and whether that total is above zero, are computed from the counters on read.
+ * Update announces those at most once, after all items of the source are applied.
  */
 using System.Collections.Generic;
 using ZusiFahrpultLib.ZusiRemote;
@@ -65,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Intentional and unintentional passings taken together. This is a ulong because the sum
+        /// of two uint counters can exceed the range of a uint.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised at the end of Update, and only if the sum differs from the one
+        /// before it. A handler of a single counter may still read a sum that lacks the other one.
+        /// </remarks>
+        public ulong CounterTotalPassing => (ulong)_counterIntentionalPassing + _counterUnintentionalPassing;
+
+        /// <summary>
+        /// True while at least one passing of either kind is counted. Announced like
+        /// <see cref="CounterTotalPassing"/>, but only when it switches between true and false.
+        /// </summary>
+        public bool AnyPassing => CounterTotalPassing != 0;
+
         public AtcFahrsperreRunningData() { }
 
         /// <summary>
@@ -77,6 +95,11 @@
         {
             if (source is AtcFahrsperreRunningData o)
             {
+                // The counters change one by one in the loop, so the combined values are compared
+                // with their state from before it.
+                ulong previousTotalPassing = CounterTotalPassing;
+                bool previousAnyPassing = AnyPassing;
+
                 foreach (IZusiRemoteControlItem item in o._receivedData)
                 {
                     // Only common attributes carry values here. Other item kinds are skipped, and
@@ -100,6 +123,17 @@
                             break;
                     }
                 }
+
+                // The setters have announced the counters themselves. A count that only moved from
+                // one kind to the other leaves the total as it was and raises nothing here.
+                if (CounterTotalPassing != previousTotalPassing)
+                {
+                    OnPropertyChanged(nameof(CounterTotalPassing));
+                }
+                if (AnyPassing != previousAnyPassing)
+                {
+                    OnPropertyChanged(nameof(AnyPassing));
+                }
             }
         }
 
